Turning rectifiers back on one at a time can stall in the DC system proxy. When rectifiers marked for automatic switch-off report a phase number other than 1, 2 or 3, they are counted as phase 3 when the phase is chosen, yet they are not accepted as candidates for that phase. The call can then release nothing, and later calls repeat the same outcome even while phases 1 and 2 still have rectifiers waiting. Such rectifiers should be treated as phase 3 throughout, so they can be released like the others. Results for phases 1, 2 and 3 must stay the same.

SetOneRectifierOn works in two passes. The first walks ListAutomaticRectifierOffId and counts the present rectifiers per phase, so that the phase with the most present candidates can be chosen. The second walks DicoOfRectifiers and gathers the present, listed rectifiers that belong to the chosen phase, so that one of them can be removed from the list. The two passes have to agree on which phase a rectifier belongs to, and today they do not.

The counting switch has cases for 1 and 2, and its default branch takes everything else as phase 3. The gathering condition compares PhaseNumber directly with min, which is only ever 1, 2 or 3. A rectifier reporting 0, or any other unexpected number, therefore adds weight to phase 3 but can never be gathered for it. I expect 0 is what a rectifier reports before its phase is known, though that still has to be checked; the mismatch exists for any such number.

Take an off-list holding ids 1, 4 and 5, all present, where id 1 is on phase 1 and ids 4 and 5 report phase 0. The counts are 1, 0 and 2, so phase 3 is chosen. The present condition then tests 0 == 3 for ids 4 and 5 and 1 == 3 for id 1, so lRects stays empty and nothing leaves the list. Because the list is unchanged, the next call sees the same counts and stalls again, for as long as phases and presence stay as they are. Id 1 is a perfectly good candidate and is blocked along with the other two.

With the new lines, PhaseGroupOf returns 3 for ids 4 and 5 in both passes. The counts are still 1, 0 and 2 and phase 3 is still chosen, but now both ids are gathered and one of them can be released. The counts on the following call are 1, 0 and 1, so the list keeps shrinking instead of standing still. For a list where every rectifier reports 1, 2 or 3, the group equals the phase number, so the counts and the gathered ids are what they are today.

I considered the opposite repair, which is to stop counting unexpected phase numbers at all. That would free phases 1 and 2, but the rectifiers with an odd phase number would then never be picked and would sit in the off-list until it is emptied. The default branch already states the intended meaning, that anything else counts as phase 3, so I follow it and bring the gathering pass into line. Merely widening the second condition in place would also work, but it would leave the rule written twice, which is how the two passes drifted apart.

So the rule goes into one small private method that both passes call. It switches on PhaseNumber and returns plain integers rather than assigning the number to a local, which keeps it independent of the exact numeric type of that property. The counting loop no longer needs its rect variable. The Present checks stay where they are, and an id in the list still has to be a key of DicoOfRectifiers, exactly as before.

The comments need care too. The one above the gathering pass says that PhaseNumber must be exactly 1, 2 or 3, which becomes false, and the one in the default branch should now refer to the group. The summary at the top of the file gains a sentence on the rule, since it describes how the phase is picked. The method's signature does not change, so the periodic MCU synchronisation code that calls it is unaffected apart from getting a release where it used to get none.

A test should pin the stalled case: two present rectifiers on phase 0 and one on phase 1, where a single call must take exactly one of the phase 0 ids out of the list. Repeating the call should empty the list after three calls. A second case with only phases 1, 2 and 3 should confirm that the released id still comes from the phase with the most present candidates, and a third should confirm that an absent rectifier on an odd phase is neither counted nor released.

@@ -6,6 +6,7 @@
  * than a snapshot. A config item for declared rectifier CAN node ids is created once on demand.
  * SetOneRectifierOn and SetNoRectifierOff both edit ListAutomaticRectifierOffId: the first removes
  * one random id from the phase with the most present candidates, and the second empties the list.
+ * In that choice, a rectifier whose phase number is neither 1 nor 2 is treated as phase 3.
  */
 using System;
 using System.Collections.Generic;
@@ -318,16 +319,13 @@
             int minPhase2 = 0;
             int minPhase3 = 0;
 
-            ProxyRectifierCar rect;
-
             // Every id in the list is looked up in DicoOfRectifiers, so each id held in
             // ListAutomaticRectifierOffId is expected to be a key of that dictionary.
             foreach (uint k in ListAutomaticRectifierOffId)
             {
-                rect = ProxyCarOf(DicoOfRectifiers[k]);
-                // The phase number comes from the car proxy of the rectifier, while Present is
+                // The phase group comes from the car proxy of the rectifier, while Present is
                 // read from the dictionary entry itself.
-                switch (rect.PhaseNumber)
+                switch (PhaseGroupOf(k))
                 {
                     case 1:
                         if (DicoOfRectifiers[k].Present)
@@ -337,7 +335,7 @@
                         if (DicoOfRectifiers[k].Present)
                             minPhase2++;
                         break;
-                    // Any phase number other than 1 or 2 is counted as phase 3 here.
+                    // PhaseGroupOf returns only 1, 2 or 3, so this branch is group 3.
                     default: //3
                         if (DicoOfRectifiers[k].Present)
                             minPhase3++;
@@ -363,8 +361,9 @@
                 else
                     min = 2;
             }
-            // Gathers present rectifiers in the off-list whose phase equals the chosen one. Here
-            // the comparison needs PhaseNumber to be exactly 1, 2 or 3.
+            // Gathers present rectifiers in the off-list whose phase group equals the chosen one.
+            // The group is computed exactly as for the counts above, so every rectifier counted
+            // for the chosen phase is also a candidate here.
             List<uint> lRects = new List<uint>();
             //Extracts all rect of current min phase in list
             foreach (uint i in DicoOfRectifiers.Keys)
@@ -373,7 +372,7 @@
                 // Contains. Each check is therefore a linear search of the list.
                 if (DicoOfRectifiers[i].Present
                     && ListAutomaticRectifierOffId.Contains(i)
-                    && ProxyCarOf(DicoOfRectifiers[i]).PhaseNumber == min)
+                    && PhaseGroupOf(i) == min)
                     lRects.Add(i);
             }
 
@@ -392,6 +391,24 @@
         }
 
         /// <summary>
+        /// Gives the phase (1, 2 or 3) under which a rectifier is handled when choosing which one to turn on.
+        /// Any phase number other than 1 or 2 is handled as phase 3.
+        /// </summary>
+        /// <param name="rectId">Rectifier id, must be a key of DicoOfRectifiers</param>
+        private int PhaseGroupOf(uint rectId)
+        {
+            switch (ProxyCarOf(DicoOfRectifiers[rectId]).PhaseNumber)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default: //3, or a phase number that is not a valid phase
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Resets the list of rectifiers automatically off.
         /// Called only in software context java DC emulator
         /// </summary>
